Binding a battle-experience view fails when its level view sits on an inactive child GameObject. The labels get bound, then a null reference stops the call and the levels are never given their context. Binding should work whether or not that child is currently active, so a screen can be filled before its level section is switched on. Views with an active level view must keep using the same one.

The level view is looked up with the parameterless GetComponentInChildren, which passes over components on inactive children. When the only BattleExperienceLevelView hangs on a child that is switched off, levelView comes back null and the very next statement, levelView.presenter.ShowLevels(context), throws a NullReferenceException. The label bindings just above it have already run by then, so the view is left half filled: labels attached to the context, levels not. Nothing about the prefab is wrong in that case; the lookup is simply too narrow for a screen that may be filled before all of it is shown.

A null check around ShowLevels would silence the exception, but the levels would then stay empty when the child is activated later, which hides the fault. Activating the child before the lookup would change what the player sees, and that is not the binder's decision. Widening the search fixes the cause. GetComponentsInChildren with true as its argument includes inactive children, and it comes from the same Unity API the lookup already relies on.

I don't want to replace the first lookup outright, though. If a view holds an inactive level view ahead of an active one, a search that ignores the active state would pick the inactive one and move the levels away from where they appear today. So FindLevelView asks for an active level view first and returns it if there is one. Only when that gives nothing does it take the first entry of the wider search. Both queries start from the view itself, and the order of work in BindExperience stays as it is: labels first, levels last.

Take a view whose single level view is on a disabled child. Today levelView is null and the call throws; with the new lookup the first query is null, the second returns an array of length 1, and ShowLevels runs on that element's presenter. Take a view with a disabled level view followed by an enabled one. Today the enabled one is chosen, and it still is, because the first query finds it. With no level view at all, the array has length 0, the helper returns null and the call throws the same NullReferenceException as now. I keep that on purpose, since such a view is set up wrongly and should not pass quietly.

One thing still has to be checked: the presenter of a level view that has never been active. If it is assigned in Awake, it would probably still be null at this point, and that would need its own remedy in the level view. Tests should pin down the disabled-only case, the disabled-then-enabled case and the missing case, and should assert that binding leaves the child's active state untouched.

@@ -52,9 +52,9 @@
         BindLabel(view.clanAverageExperienceLabel, context, ExperienceKind.CLAN_AVERAGE_XP);
         BindLabel(view.clanTotalExperienceLabel, context, ExperienceKind.CLAN_TOTAL_XP);
         BindLabel(view.clanRobitsLabel, context, ExperienceKind.CLAN_ROBITS);
-        // GetComponentInChildren also searches the view's own GameObject. Levels are shown only
-        // after every label has been bound.
-        Mothership.GUI.BattleExperienceLevelView levelView = ((Component)view).GetComponentInChildren<Mothership.GUI.BattleExperienceLevelView>();
+        // Levels are shown only after every label has been bound. The level view may still be
+        // inactive at this point.
+        Mothership.GUI.BattleExperienceLevelView levelView = FindLevelView(view);
         levelView.presenter.ShowLevels(context);
     }
 
@@ -68,4 +68,23 @@
         // The kind is passed as its underlying integer value.
         label.SetValueKind((int)kind);
     }
+
+    // Both lookups also search the view's own GameObject. Returns null only when the view has no
+    // level view at all, active or inactive.
+    private static Mothership.GUI.BattleExperienceLevelView FindLevelView(BattleExperienceView view)
+    {
+        // An active level view always wins, even if an inactive one comes earlier in the hierarchy.
+        Mothership.GUI.BattleExperienceLevelView activeLevelView = ((Component)view).GetComponentInChildren<Mothership.GUI.BattleExperienceLevelView>();
+        if (activeLevelView != null)
+        {
+            return activeLevelView;
+        }
+        // The lookup above passes over inactive children, so search again with them included.
+        Mothership.GUI.BattleExperienceLevelView[] levelViews = ((Component)view).GetComponentsInChildren<Mothership.GUI.BattleExperienceLevelView>(true);
+        if (levelViews.Length == 0)
+        {
+            return null;
+        }
+        return levelViews[0];
+    }
 }
